An HTML export can be given at most one extra input directory today, namely the configured path mapping root. A solution whose sources or generated files sit in several places cannot have them all considered, although the report builder already takes a list of directories.

Code that works directly with the HTML presenter should be able to name further directories for a single export. They should come after the mapping root, with blanks and exact repeats ignored, and be fixed at the moment the export is requested. An export started the usual way must behave as it does now.

The HTML builder accepts an array of extra input directories, but the presenter only ever fills it from one source. `BuildReport` reads `myPathMappingRootProvider.RootPath.Value?.FullPath` and produces either a one-element array or an empty one. The limit of one directory therefore comes from the presenter and not from the shape of the argument. Anyone who needs a second directory for one export has no way to pass it, short of changing the mapping root, and that still leaves only one.

The need is per export, so I want the directories to arrive with the request. A settable property on the presenter would be shorter, but its value would linger and leak into the next export unless somebody remembered to reset it. A further constructor dependency would be worse, because the presenter is a component put together by the container, and a new provider would have to exist elsewhere. An overload of `Build` that takes the directories keeps the state inside one call.

The existing `Build()` becomes a call to that overload with an empty array, so there is one route through the strategy and not two. The strategy's delegate receives a file name, the sensitive-info flag and a progress id, with no room for directories. I do not want to touch that contract for the sake of one format. A lambda with the same three parameters can capture the directories and forward them to `BuildReport`, which takes them as an additional argument.

Timing matters here. The strategy runs the delegate only after a target file has been chosen, so time can pass between the request and the actual build. If the lambda captured the caller's sequence itself, a list altered in between would change the export, and a lazy sequence would be evaluated late. Copying into a new `List<string>` before calling `PerformBuild` fixes the content at the request. The mapping root and the proxy settings keep being read when the build runs, and the header comment has to make that distinction, since it currently says that all the directories are read at build time.

For the order, the mapping root goes first and the requested directories follow in the order given. I am assuming the builder may give earlier directories precedence, which still has to be checked, but root-first is the safer choice either way because the configured setting keeps its present position. Blank entries are skipped, as they name no directory. Repeats are skipped too, including a requested directory that equals the root.

The comparison for repeats is exact. Ignoring case would suit a typical Windows disk, yet on a case-sensitive file system it could silently drop a directory that really is different. Handing over the same place twice under two spellings is probably harmless, while losing a directory the caller asked for is not. For the same reason I do not normalise trailing separators or resolve relative paths; the strings go to the builder as they were given.

Take a root of "D:\src" and a caller who also needs "E:\gen". Under the present lines the builder gets ["D:\src"] and there is nowhere to put the second path. With the overload, passing "E:\gen", an empty string and "D:\src" gives ["D:\src", "E:\gen"]: the blank and the repeated root fall away. With no root and the plain `Build()`, the present code passes an empty array, and the new code does as well, because `ToArray` on an empty list yields an empty array and never null. With only the root set, the result is still the one-element array.

The presenter's public interface is defined elsewhere and I leave it alone, so the new overload is reachable only through the concrete class, which is internal to its assembly. Offering it to callers that hold the interface would be a separate step, and probably a small one. A null sequence is rejected with an `ArgumentNullException` straight away, in line with how the constructor treats its arguments, so the mistake surfaces before any file is asked for.

A test with a fake strategy that stores the delegate would pin most of this down. It should request an export with a list, alter the list, then run the delegate and check that the builder sees the original entries after the root. Further cases should cover blanks, a repeat of the root, two paths that differ only in case, which must both survive, and the plain `Build()` with and without a root.

@@ -1,10 +1,12 @@
 /*
  * Presenter for the HTML export. Build goes through the shared strategy like the other formats.
- * The HTML builder additionally receives extra input directories and web proxy settings, and both
- * are read at build time. An optional path mapping root, when one is set, becomes the single extra
- * input directory.
+ * The HTML builder additionally receives extra input directories and web proxy settings. The path
+ * mapping root and the proxy settings are read at build time. The root is optional and, when set,
+ * becomes the first extra input directory. A caller can name further directories for a single
+ * export, and those are fixed when the export is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -52,22 +54,34 @@
 
         public void Build()
         {
-            // BuildReport is handed over as the delegate, and the strategy runs it only after a
-            // target file has been chosen.
-            myStrategy.PerformBuild(this, BuildReport);
+            Build(JetBrains.Util.EmptyArray<string>.Instance);
+        }
+
+        /// <summary>
+        /// Builds the report with further input directories, which apply to this export only and
+        /// follow the path mapping root.
+        /// </summary>
+        public void Build([NotNull] IEnumerable<string> furtherInputDirectories)
+        {
+            if (furtherInputDirectories == null)
+                throw new ArgumentNullException(nameof(furtherInputDirectories));
+
+            // The strategy runs the delegate only after a target file has been chosen, so the
+            // directories are copied now and later changes by the caller have no effect.
+            var requestedDirectories = new List<string>(furtherInputDirectories);
+            myStrategy.PerformBuild(this, (fileName, includeSensitiveInfo, progressId) =>
+                BuildReport(fileName, includeSensitiveInfo, requestedDirectories, progressId));
         }
 
         private Task BuildReport(string fileName, bool includeSensitiveInfo,
-            ProgressId progressId)
+            [NotNull] List<string> requestedDirectories, ProgressId progressId)
         {
             // Both the root property's value and its path may be absent, and either one leads to a
             // null root.
             var pathMappingRoot = myPathMappingRootProvider.RootPath.Value?.FullPath;
-            // For example, a root of "D:\src" gives a one-element array ["D:\src"], and no root
-            // gives an empty array, so the builder never receives null.
-            var additionalInputDirectories = pathMappingRoot != null
-                ? new[] { pathMappingRoot }
-                : JetBrains.Util.EmptyArray<string>.Instance;
+            // For example, a root of "D:\src" and a requested "E:\gen" give ["D:\src", "E:\gen"].
+            // With neither, the array is empty, so the builder never receives null.
+            var additionalInputDirectories = CombineInputDirectories(pathMappingRoot, requestedDirectories);
 
             // Proxy settings are fetched fresh on every build, so a settings change takes effect
             // on the next export without recreating the presenter.
@@ -75,5 +89,24 @@
                 false, additionalInputDirectories, myCustomWebProxySettingsProvider.GetSettings(),
                 progressId);
         }
+
+        [NotNull]
+        private static string[] CombineInputDirectories([CanBeNull] string pathMappingRoot,
+            [NotNull] List<string> requestedDirectories)
+        {
+            var result = new List<string>();
+            if (pathMappingRoot != null)
+                result.Add(pathMappingRoot);
+
+            foreach (var directory in requestedDirectories)
+            {
+                // Repeats are matched exactly, because paths that differ only in case can be
+                // different directories on some file systems.
+                if (!string.IsNullOrWhiteSpace(directory) && !result.Contains(directory))
+                    result.Add(directory);
+            }
+
+            return result.ToArray();
+        }
     }
 }
